Loading a page's configuration sends one query for its rows, one more for each row's columns, and another for each column's tool type, so the cost climbs with the page's size. The number of queries for rows, columns and tool types should stay constant however large the page is, with the same rows, columns and ordering as today.

Failures are also lost: when one row's columns cannot be read, the next row wipes the message and the page looks merely incomplete. If any of this reading fails, return no rows and keep the error message.

GetPageRows reads the page's rows into a list and then calls GetColumns once per row. GetColumns sends its own query for that row's columns and, for each column it gets back, sends another query to turn ToolTypeId into a ToolTypeCode. The cost is therefore one query, plus one per row, plus one per column. None of this depends on what the columns contain; it comes only from the nesting.

The numbers are easy to work out. A page with 3 rows of 4 columns each costs 1 row query, 3 column queries and 12 tool type lookups, which is 16 round trips. Most of those 12 lookups probably ask for the same few codes again. GetPageRows is also called for pages directly, outside GetPageDetails, so wherever several pages are loaded in turn the figure multiplies again.

The same nesting causes the second problem. GetColumns clears ErrorMessage on entry and catches EntityException itself. Take a page with rows 10 and 20, where the column query for row 10 fails and the one for row 20 succeeds. Today row 10 comes back with an empty column list, the call for row 20 resets ErrorMessage to an empty string, and the caller receives two rows with no sign that anything went wrong. If row 20 is the one that fails, the message does survive, so what the caller learns depends on which row happened to break.

I want one read for the columns of all the rows and one for the tool types. GetPageRows already has every row in memory before its loop begins, so the ids are available at no extra cost. A Contains filter over those ids fetches all the columns at once, and grouping them by AddoRowId in memory gives each row its share. The 3 by 4 page then costs 3 queries for rows, columns and tool types, and a page with 10 rows of 10 columns also costs 3, where today it costs 111.

Another option is a single query that projects rows, columns and tool types as one nested shape. I decide against it because GetColumns is public and takes a single row id, so it would need its own version of the column query and the tool type rule. With one private loader that accepts a list of row ids, GetPageRows passes all of them and GetColumns passes a list of one. Both signatures stay as they are, and the rule for building a column exists in one place.

For tool types I read the id and code of the whole table and match in memory. It is probably a short reference table, which makes this cheaper than collecting the distinct ids first. A row with a single column costs two queries through GetColumns, as it does now. One case that gets slightly worse is GetColumns on a row without columns, which goes from one query to two. I accept that, since the page path is where the volume lies.

I keep the Where, Select and SingleOrDefault chain for the match instead of building a dictionary from the tool types. An unknown ToolTypeId still yields null and the column is still skipped. Two tool types with the same id still raise InvalidOperationException, and only when a column actually refers to that id. A dictionary would raise a different exception, and would raise it for duplicates that no column uses. A linear scan over a short list is a fair price for keeping that behaviour.

Ordering needs some care. The combined column query sorts by AddoColumnSort across all rows, so its raw result mixes rows together. A lookup keeps the elements of each key in source order, so every row still sees its own columns in AddoColumnSort order. I then walk the row ids in the order given, which is RowSort order, so the work done per column also happens in the sequence it follows today.

The column query gets a ToList as well. At present GetColumns iterates over a live query while it issues tool type lookups on the same context, which works only if the connection permits several active readers. Once both result sets are read in full before the loop starts, nothing in this reading depends on that setting.

For errors, the loader catches nothing. An EntityException from the column or tool type query travels up to GetPageRows, whose existing handler stores the message and returns the empty list. In the example with rows 10 and 20, the caller now gets no rows and the text of the failure. That is a visible change, and it is deliberate: the rows share one column query, so when it fails no row has trustworthy columns, and returning rows that look empty is exactly the misleading result I want to remove. GetColumns keeps its own handler, so a direct caller still gets an empty list and a message.

GetPageDetails needs no new logic, but its order matters. BackEndItems is filled before Rows, and everything assigned after Rows is a plain value, so no later call there can replace the message GetPageRows leaves behind. I want a comment to say so, because reordering that initialiser looks harmless. The page itself still comes back with its name, titles and other fields when only the rows fail, and the summary should state that as well.

A few small cases remain. A page with no rows returns early from the loader, so it still costs only the row query. Every requested row id gets an entry in the result, even when it has no columns, so indexing by id is safe in both callers. Ids are cast to long because that is the type GetColumns already takes. What is done for each column after its tool type is known stays untouched; for web access it probably runs lookups of its own, and that would be a separate piece of work.

The comments have to follow. The header says each nested call clears ErrorMessage and that the last method to run decides its value, which stops being true of the row loop. The query count given in GetPageRows also becomes wrong, and so does the remark about the loop issuing column queries. The note about InvalidOperationException should now speak of the callers' handlers, since the code it sits beside no longer has one.

A test should build a page with several rows whose sort values interleave, include one row without columns and one column with an unknown ToolTypeId, and check that rows, columns and order come out as expected. The existing test path through GetPageDetails with web access already exercises the nested result. A second test should count commands for a small and a larger page without web access and expect three from GetPageRows in both cases. A third should make the column query fail and check that Rows is empty and ErrorMessage is not.

@@ -1,11 +1,13 @@
 /*
  * Builds a page's configuration as a tree: the page row joined to its app, then the page's rows in
  * RowSort order, then each row's columns in AddoColumnSort order, each with its tool type
- * resolved. GetPageDetails opens one context and passes it to GetPageRows, which passes it to
- * GetColumns, so every query runs on that context while it is open. Each method clears the shared
- * ErrorMessage on entry and stores the message of any EntityException instead of throwing. Because
- * every nested call clears it again, the value left afterwards comes from whichever method ran
- * last.
+ * resolved. GetPageDetails opens one context and passes it to GetPageRows. GetPageRows and
+ * GetColumns both hand their context to LoadColumnsByRow, which reads the columns of all requested
+ * rows in one query and the tool types in another, so the number of queries for rows, columns and
+ * tool types does not grow with the page. The public methods clear the shared ErrorMessage on entry
+ * and store the message of any EntityException instead of throwing. LoadColumnsByRow does neither:
+ * it lets the exception reach its caller, so the message of a failed column read is not cleared
+ * again by the next row.
  */
 using Telbera.Cloud.General.Collection;
 using Telbera.MobileAction.DAL;
@@ -26,7 +28,8 @@
        /// <summary>
        /// Returns an empty AddoPageItem both when no page has this id and when an EntityException
        /// is caught; only ErrorMessage, which stays empty when the page is simply not found, tells
-       /// the two apart.
+       /// the two apart. A page whose rows could not be read comes back with its own fields filled
+       /// in and Rows empty, and ErrorMessage holds the reason.
        /// </summary>
        public AddoPageItem GetPageDetails(long pageId, bool isWebAccess = false, bool isExportPage = false)
        {
@@ -47,7 +50,8 @@
                    {
                        // Null DbOption and FontSizeOption become false and a null FontSize becomes
                        // 0. Rows are loaded here, inside the using block, because they need the
-                       // open context.
+                       // open context. They stay after BackEndItems so that no later call can
+                       // replace the message GetPageRows leaves in ErrorMessage.
                        return new AddoPageItem
                        {
                            AddoAppId = data.AddoAppId,
@@ -78,24 +82,31 @@
        }
 
 
+       /// <summary>
+       /// Returns the page's rows in RowSort order, each with its columns. When the rows, the
+       /// columns or the tool types cannot be read, the list is empty and ErrorMessage holds the
+       /// reason, so a row without columns really has none with a known tool type.
+       /// </summary>
        public List<AddoRowTool> GetPageRows(DBAddoAppConfigEntities db, long pageId, bool isWebAccess, bool isExportPage = false)
        {
            var rows = new List<AddoRowTool>();
            ErrorMessage = string.Empty;
            try
            {
-               // ToList loads every row of the page before the loop starts issuing column queries
-               // on the same context.
+               // ToList loads every row of the page first, because the ids of all of them go into
+               // the single column query.
                var data = db.AddoPageRows.Where(row => row.AddoPageId == pageId).OrderBy(row => row.RowSort).ToList();
+               var rowIds = data.Select(row => (long)row.AddoRowId).ToList();
+               // A page with 3 rows of 4 columns each costs 1 row query, 1 column query and 1
+               // tool-type query, and so does a page with more rows or columns.
+               var columnsByRow = LoadColumnsByRow(db, rowIds, isWebAccess, isExportPage);
                var dynRows = new List<AddoRowTool>();
                foreach (var row in data)
                {
-                   // Queries run per row and per column. For example, a page with 3 rows of 4
-                   // columns each costs 1 row query, 3 column queries and 12 tool-type lookups.
-                   dynRows.Add(new AddoRowTool { AddoRowId = row.AddoRowId, AddoPageId = pageId, AddoAppSort = row.RowSort, Columns = GetColumns(db, row.AddoRowId, isWebAccess, isExportPage) });
+                   dynRows.Add(new AddoRowTool { AddoRowId = row.AddoRowId, AddoPageId = pageId, AddoAppSort = row.RowSort, Columns = columnsByRow[row.AddoRowId] });
                }
-               // On an exception the rows built so far are dropped, and the list returned stays
-               // empty.
+               // An exception in any of these queries skips this line, so the list returned stays
+               // empty instead of holding rows whose columns are missing.
                rows = dynRows;
            }
            catch (EntityException ex)
@@ -106,20 +117,52 @@
        }
 
 
+       /// <summary>
+       /// Returns the columns of one row in AddoColumnSort order, or an empty list with the reason
+       /// in ErrorMessage when they cannot be read. For a whole page use GetPageRows, which reads
+       /// the columns of all its rows at once.
+       /// </summary>
        public List<AddoColumnTool> GetColumns(DBAddoAppConfigEntities db, long rowId, bool isWebAccess, bool isExportPage = false)
        {
            var columns = new List<AddoColumnTool>();
            ErrorMessage = string.Empty;
            try
            {
-               var data = db.AddoColumns.Where(col => col.AddoRowId == rowId).OrderBy(col => col.AddoColumnSort);
+               columns = LoadColumnsByRow(db, new List<long> { rowId }, isWebAccess, isExportPage)[rowId];
+           }
+           catch (EntityException ex)
+           {
+               ErrorMessage = ex.Message;
+           }
+           return columns;
+       }
+
+
+       /// <summary>
+       /// Reads the columns of all given rows and returns them by row id, each list in
+       /// AddoColumnSort order. Every given id has an entry, with an empty list for a row without
+       /// columns. An EntityException is left to the caller.
+       /// </summary>
+       private Dictionary<long, List<AddoColumnTool>> LoadColumnsByRow(DBAddoAppConfigEntities db, List<long> rowIds, bool isWebAccess, bool isExportPage)
+       {
+           var columnsByRow = new Dictionary<long, List<AddoColumnTool>>();
+           if (rowIds.Count == 0)
+               return columnsByRow;
+
+           // Both results are read in full before the loop, so no reader is open on the context
+           // while the columns are built. The lookup keeps the sort order within each row.
+           var data = db.AddoColumns.Where(col => rowIds.Contains((long)col.AddoRowId)).OrderBy(col => col.AddoColumnSort).ToList();
+           var toolTypes = db.AddoToolTypes.Select(ttype => new { ttype.ToolTypeId, ttype.ToolTypeCode }).ToList();
+           var dataByRow = data.ToLookup(col => (long)col.AddoRowId);
+           foreach (var rowId in rowIds)
+           {
                var dynColumns = new List<AddoColumnTool>();
-               foreach (var col in data)
+               foreach (var col in dataByRow[rowId])
                {
                    // A column whose ToolTypeId matches no tool type gets null and is skipped. More
                    // than one match makes SingleOrDefault throw InvalidOperationException, which
-                   // the EntityException handler does not catch.
-                   var toolTypeCode = db.AddoToolTypes.Where(ttype => ttype.ToolTypeId == col.ToolTypeId).Select(ttype => ttype.ToolTypeCode).SingleOrDefault();
+                   // the EntityException handlers of the callers do not catch.
+                   var toolTypeCode = toolTypes.Where(ttype => ttype.ToolTypeId == col.ToolTypeId).Select(ttype => ttype.ToolTypeCode).SingleOrDefault();
                    if (toolTypeCode != null)
                    {
                        var toolType = CustomEnums.ToEnum<ToolType>(toolTypeCode);
@@ -135,15 +178,9 @@
                            dynColumns.Add(new AddoColumnTool { AddoColumnId = col.AddoColumnId, AddoToolProperty = col.AddoToolProperty, AddoToolType = toolType });
                    }
                }
-               // As with rows, an exception discards any partly built columns, so an empty list is
-               // returned.
-               columns = dynColumns;
+               columnsByRow[rowId] = dynColumns;
            }
-           catch (EntityException ex)
-           {
-               ErrorMessage = ex.Message;
-           }
-           return columns;
+           return columnsByRow;
        }
    }
 }
